A visited, locked hero whose unlock data has no requirements stores NaN. That happens when no hidden-object entry names the hero as prisoner, or when the entry lists no unlock items. The hero's unlock percent and the run's total level progress both become NaN. Such a hero should keep its stored percent and add no progress.

For every visited, locked hero, FindUpgradedHeroes sums the unlock requirements into itemCountOverall and the owned, clamped counts into itemCountUnlocked. It then divides the second by the first in three places: for canUnlock, for the gain added to _totalLevelProgress, and for the value written back to heroPercentUnlocked. The inner loop is the only place that raises itemCountOverall. The count therefore stays 0 when no entry in Ho.hoData.hos has a matching prisonerHeroIndex, or when the matching entry has an empty unlockItems array. The existing comment already names both cases, and then the division is 0 / 0. Suppose a hero is stored at 40. The gain becomes NaN - 40, which is NaN, so _totalLevelProgress is NaN for the rest of the run. heroPercentUnlocked is also overwritten with NaN, and the next run reads that back as lastXp. canUnlock happens to be safe, because bIsUnlocked stays true and short-circuits to 1.0.

With no requirements there is nothing to measure progress against. The right result is to leave the hero's percent alone and contribute nothing. I skip such a hero with a continue right after the entry search. Clamping the ratio to 0 would be wrong: it would reset a stored 40 to 0 and subtract 40 from the run's progress. Treating the hero as 100% would silently complete heroes that merely lack data. Skipping loses nothing else. info.items can only be filled inside the same loop, so it is empty and the hero would never have joined _upgradedHeroes. I also compute the percent once into a local, so the gain and the stored value cannot drift apart. The comment about the flag staying true becomes moot, and I reword it to say that such heroes are skipped.

For a normal hero, take requirements of 3 and 2 with 4 and 1 owned, stored at 60. Before and after, the percent is 4 / 5 * 100 = 80, the gain is 20 and canUnlock is 0.8. For a hero with no matching entry, stored at 40, the result today is NaN for both the total and the percent. After the fix, the total is unchanged and the percent stays 40. A test should pin down exactly that: a visited, locked hero without unlock data leaves _totalLevelProgress finite and heroPercentUnlocked untouched.

@@ -340,8 +340,9 @@
 
                         _tempItem = ItemManager.GetItem(_hoInfo.unlockItems[i]);
 
-                        // Any unmet requirement makes the hero not unlockable. If no entry matches
-                        // or there are no unlock items, the flag stays true.
+                        // Any unmet requirement makes the hero not unlockable. A hero with no
+                        // matching entry or no unlock items never gets here and is skipped after
+                        // the search, so the flag decides nothing for it.
                         if (_tempItem.CountToUnlock > itemCount)
                             bIsUnlocked = false;
 
@@ -362,16 +363,22 @@
                 }
             }
 
+            // Without unlock requirements there is nothing to measure progress against, and the
+            // ratios below would be 0 / 0 = NaN. Such a hero keeps its stored percent, adds
+            // nothing to the run's progress and has no items to animate.
+            if (itemCountOverall == 0)
+                continue;
+
             info.canUnlock = bIsUnlocked ? 1.0f : ((float)itemCountUnlocked / itemCountOverall);
-
-               
+            float unlockedPercent = (float)itemCountUnlocked / itemCountOverall * 100f;
+
             if(info.items.Count > 0)
                 _upgradedHeroes.Add(info);
 
             // The gain in percentage points is added before the stored percent is overwritten:
             // going from 60 to 80 adds 20.
-            _totalLevelProgress += (float)itemCountUnlocked / itemCountOverall * 100f - HeroManager.heroes[a].heroPercentUnlocked;
-            HeroManager.heroes[a].heroPercentUnlocked = (float)itemCountUnlocked / itemCountOverall * 100f;
+            _totalLevelProgress += unlockedPercent - HeroManager.heroes[a].heroPercentUnlocked;
+            HeroManager.heroes[a].heroPercentUnlocked = unlockedPercent;
         }
     }
 
